The league ranking pages forward and back in fixed steps, but the paging buttons never show when a direction has run out. Once every row is on screen, Next stays clickable and pressing it asks the server for the player page it already has. Back stays clickable at the first page, where it cannot shrink the list any further. I want optional Next and Back buttons that the league screen greys out at either end of the list and enables again once there is room to move. Screens that do not assign these buttons must work exactly as they do today.

Paging is driven by lenght and max. Next grows lenght by max and caps it at League.instance.count, and Back shrinks it by max but never lets it fall below max. Both then ask League.GetPlayer for the new length when the list type is Player. Neither method tells the screen whether another step is possible, so the buttons wired to them look clickable at all times. At the end of the list Next still runs its else branch, sets lenght to count again and, for the Player list, requests the same page a second time. At the start, Back sets lenght to max again and does the same.

The fix is to hold references to the two paging buttons and set their interactable state from the same numbers the clamps already use. Next can do something only while lenght is below League.instance.count, and Back only while lenght is above max. That differs from the conditions in Next and Back, which compare lenght + max with count and lenght - max with max. If one of those comparisons is true, pressing the button moves lenght. If it is false, the clamp can still move lenght, as when lenght is above count and Next lowers it to count, or when lenght is below max and Back raises it to max.

I considered stopping Next and Back from requesting a page when lenght does not change. That alters what they send today, and tests already call Next directly, so I would rather leave the requests alone. Greying the button out keeps a user from reaching that path, and anything that calls Next or Back in code still gets the behaviour it has now. I also considered reusing the buttons array. That array holds the tabs, and ButtonSelect resets interactable on every entry in it, so paging buttons placed there would be overwritten. They need their own serialized fields.

The two new fields are optional. Tests create LeagueUI with TestScene.Add and then call _Start, DefaultLenght and OpenAlliance on it, and nothing shown assigns the new button fields. A missing button is therefore normal and must not throw. The refresh checks each button against null and skips it when it is unassigned, so those callers see no difference. Nothing else changes on screen: the text count, the requests and the clamps all stay as they are.

The refresh has to run wherever lenght or count can change what is possible. Next and Back change lenght, so each refreshes after its clamp and before its request. For Alliance and Shadow lists, SetUI rewrites the counter from lenght and League.instance.count once a response arrives, and count may only be known or updated then, so the refresh belongs right after that line too. I leave DefaultLenght untouched. It runs before any response, and reading League.instance.count there could meet a League that is not yet set up. The first Alliance or Shadow SetUI or page step brings the buttons into line anyway.

Here are two examples with max 5 and count 12. Starting from lenght 10, Next finds that 15 is not below 12 and sets lenght to 12. Today both buttons stay enabled and a second Next re-requests 12 rows. With the change, 12 < 12 is false, so Next is disabled, and 12 > 5 is true, so Back stays enabled. Starting from lenght 8, Back finds 3 below 5 and sets lenght to 5. That now disables Back, because 5 > 5 is false, and leaves Next enabled, because 5 < 12.

One edge case is a list shorter than a page. With lenght 10 and count 7, SetUI shows "7 / 7", and the refresh disables Next because 10 < 7 is false. Back stays enabled because 10 > 5, and pressing it brings lenght to 5, which is a real step. When count equals max, both buttons end up disabled once lenght is 5, which is correct because there is nothing to page. The doc comments on Next and Back need a sentence about the buttons so they stay accurate.

A test should set count to 12 and max to 5, attach two Button components to the new fields, and call Next twice from lenght 5. It should check that Next is interactable after the first call and not after the second. It should then call Back twice and check that Back ends up non-interactable. A second test should leave the fields empty and confirm that Next and Back still run without throwing.

@@ -46,6 +46,12 @@
 		/// </summary>
 		public int max = 5;
 		private int lenght;
+		/// <summary>
+		/// Optional paging buttons. When assigned, Next is clickable only while rows remain past
+		/// lenght, and Back only while lenght is above max. Unassigned buttons are skipped.
+		/// </summary>
+		[SerializeField] private Button buttonNext;
+		[SerializeField] private Button buttonBack;
 
 		[Space(20f)]
 		[Header("Award")]
@@ -325,6 +331,8 @@
                 // Shows the smaller of lenght and count over count. For example, lenght 10 and
                 // count 7 gives "7 / 7".
                 textCount.text = (lenght > League.instance.count ? League.instance.count : lenght) + " / " + League.instance.count;
+                // The response may bring a new count, so the paging buttons follow it here.
+                UpdatePageButtons();
 
                 // Turns the row white for the user's own player id in non-alliance lists, and for
                 // the user's own alliance id in the alliance list.
@@ -442,7 +450,8 @@
 
         /// <summary>
         /// Grows lenght by max, capped at count. For example, with max 5, count 12 and lenght 10,
-        /// 15 is not below 12, so lenght becomes 12.
+        /// 15 is not below 12, so lenght becomes 12. The paging buttons are refreshed before the
+        /// request, so in that example Next becomes unclickable.
         /// </summary>
         public void Next()
         {
@@ -454,6 +463,7 @@
             {
                 lenght = League.instance.count;
             }
+            UpdatePageButtons();
 
             if (_type == Type.Player)
             {
@@ -463,7 +473,8 @@
 
         /// <summary>
         /// Shrinks lenght by max but never below max. For example, with max 5, lenght 12 becomes 7,
-        /// and lenght 8 becomes 5 because 3 is less than 5.
+        /// and lenght 8 becomes 5 because 3 is less than 5. The paging buttons are refreshed
+        /// before the request, so reaching max makes Back unclickable.
         /// </summary>
         public void Back()
         {
@@ -475,10 +486,27 @@
             {
                 lenght -= max;
             }
+            UpdatePageButtons();
 
             if (_type == Type.Player)
             {
               League.GetPlayer(lenght);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the clamps in Next and Back: Next can move only while lenght is below count,
+        /// Back only while lenght is above max. A button left unassigned is skipped.
+        /// </summary>
+        private void UpdatePageButtons()
+        {
+            if (buttonNext != null)
+            {
+                buttonNext.interactable = lenght < League.instance.count;
+            }
+            if (buttonBack != null)
+            {
+                buttonBack.interactable = lenght > max;
             }
         }
 
